Tracing a web method currently records both directions of every call: there is no way to say that only the requests, or only the responses, are of interest. Where one side is large or uninteresting, the trace file fills with entries nobody wants. The trace attribute should let each method choose whether requests, responses, both or neither are written. Request and response should mean the same thing on a client and on a server. Methods that do not choose must keep tracing both to the same file, and messages left out of the trace must still be delivered normally.

The trace extension takes one piece of configuration today, the file name. GetInitializer casts the attribute and returns its Filename, and Initialize casts the value it receives back to a string and stores it in _filename. Nothing else travels from the attribute to the extension, so nothing can tell it to leave one side of a call out.

The class comment describes the result: outgoing data is written at the AfterSerialize stage and incoming data at the BeforeDeserialize stage. Both happen for any traced method. Someone who wants to study the requests sent to a service that answers with large documents gets those documents in the file too, and the only alternative is to drop the attribute and lose the requests as well.

The choice belongs on the attribute, next to Filename, because that is where a method already says how it is traced. A static switch would force the same answer on every method in the process, while the interesting side differs from one operation to the next. I make it a flags enum with Request, Response, All and None. Two booleans would also work, but they read less clearly in an attribute, and one value is easier to hand on.

The vocabulary matters. Naming the values after outgoing and incoming would match WriteOutput and WriteInput directly, but the meaning would then flip between client and server. An outgoing message is a request when the message is a SoapClientMessage and a response otherwise; for an incoming message it is the reverse. A person reading the attribute thinks of requests and responses, so each write method maps its own direction to one of those with that type check.

The initializer now has to carry two values. I add a small private class holding the file name and the selection, and GetInitializer returns it only when the selection differs from All. In the ordinary case the return value remains the plain Filename string. SoapTraceExtension is public and not sealed, so a derived class may exist that expects a string there; whether one does still has to be checked, but keeping the string costs one condition.

Initialize therefore accepts both shapes. If the value is a settings object, it takes the name and the selection from it. Otherwise it performs the same string cast as now and sets the selection to All. A name-only initializer, which probably also arrives when the extension is configured for a whole service, keeps meaning both directions. An object of some unrelated type still fails on the cast as it does at present.

The delicate part is what happens to a message that is not traced. Simply not calling WriteOutput would be wrong, because that method also moves the buffered message into the original stream, as its own comment says. Skipping the whole method would leave the caller with nothing sent. So the test sits inside the method: after _newStream is rewound, an unselected message goes through Copy(_newStream, _oldStream) and the method returns.

I use the existing Copy for that rather than a raw transfer of bytes. Both the traced and the untraced route then hand over the message through the same helper, so the choice of what to log does not become a choice of what the other side receives.

WriteInput needs the mirror image. It starts by copying _oldStream into _newStream, and that must happen regardless, since the deserializer reads from the buffer afterwards. After that copy the buffer stands at its end, so the early return has to set _newStream.Position to 0 first. Forgetting the rewind would present an empty message to the deserializer, and the failure would look like a broken service rather than a tracing option.

Take a client method with Filename set to "orders.xml" whose author cares only about requests. Under the present lines GetInitializer returns "orders.xml", Initialize stores it, and both the outgoing request and the incoming response go on to the logging code. Under the new lines, with Messages set to Request, the initializer holds "orders.xml" and the value 1. For the outgoing message the test is 1 & 1, which is 1, so it is logged. For the incoming one it is 1 & 2, which is 0, so WriteInput rewinds the buffer and returns.

Put the same attribute on the server method. The incoming message is not a SoapClientMessage, so WriteInput treats it as Request, and 1 & 1 lets it through. The outgoing message is a Response, 1 & 2 gives 0, and WriteOutput just forwards it. If the attribute is left with only its Filename, Messages is All, the value 3, GetInitializer returns "orders.xml" exactly as before, and both tests are nonzero.

None deserves a word. It allows a method to keep its attribute and file name while writing nothing, and it falls out of the same test because 0 combined with either flag is 0. Both early returns come before the try block that follows, so a skipped message neither waits for the lock on file access nor touches the trace file.

Some comments have to move with the behaviour. The class comment says flatly that both stages are written, and the summary of WriteOutput says the message is appended to the file; each now depends on the selection. The comment in GetInitializer explains the returned value as the Filename, so it has to describe the second shape as well. The example in the class comment is also the natural place to show the new option.

A test should pin down delivery first: for each of the four selections, feed a message through ChainStream and both write methods on client and server messages, and check that the receiving stream holds the same text as with All. It should then check that the file holds only the selected kind of entry and that None creates no file. A last check covers the initializer: an attribute without a selection yields a string equal to its Filename, and passing a bare string to Initialize still traces both directions.

@@ -47,10 +47,28 @@
     // WebService tracer logger
 
     /// <summary>
+    /// Selects which SOAP messages of a traced method are written to the trace file. The names mean
+    /// the same on a client and on a server, whichever side sends the message.
+    /// </summary>
+    [Flags]
+    public enum SoapTraceMessages
+    {
+        /// <summary>
+        /// Writes nothing; the messages are still delivered.
+        /// </summary>
+        None = 0,
+        Request = 1,
+        Response = 2,
+        All = Request | Response
+    }
+
+    /// <summary>
     /// Defines methods that customize a SOAP message during the call to an XML Web Service.
     /// Writes the outgoing data at the AfterSerialize-stage and the incoming data at the BeforeDeserialize-stage
     /// in the filename given as attribute to the webservice method.
     /// Example [SoapTraceExtension(Filename = "filename.xml")]
+    /// Both requests and responses are written unless the attribute selects otherwise.
+    /// Example [SoapTraceExtension(Filename = "filename.xml", Messages = SoapTraceMessages.Request)]
     /// </summary>
     public class SoapTraceExtension : System.Web.Services.Protocols.SoapExtension
     {
@@ -75,6 +93,10 @@
         /// </summary>
         private System.IO.Stream _newStream;
         private string _filename;
+        /// <summary>
+        /// The kinds of message to log; the others only pass between the two streams.
+        /// </summary>
+        private SoapTraceMessages _messages = SoapTraceMessages.All;
         private const string xmlheader = "<?xml version=\"1.0\" encoding=\"utf-8\" ?>";
         private const string rootNodeStart = "<SoapTrace>";
         private const string rootNodeEnd = "</SoapTrace>";
@@ -97,9 +119,14 @@
         /// </summary>
         public override object GetInitializer(System.Web.Services.Protocols.LogicalMethodInfo methodInfo, System.Web.Services.Protocols.SoapExtensionAttribute attribute)
         {
-            // The value returned here is what the framework passes to Initialize, so the
-            // attribute's Filename is the file each traced method writes to.
-            return ((SoapTraceExtensionAttribute)attribute).Filename;
+            // The value returned here is what the framework passes to Initialize. It is the
+            // attribute's Filename alone when every message is traced, and the file name together
+            // with the selection when the attribute restricts the messages.
+            SoapTraceExtensionAttribute traceAttribute = (SoapTraceExtensionAttribute)attribute;
+            if (traceAttribute.Messages == SoapTraceMessages.All)
+                return traceAttribute.Filename;
+
+            return new TraceSettings(traceAttribute.Filename, traceAttribute.Messages);
         }
 
 
@@ -119,7 +146,38 @@
         /// </summary>
         public override void Initialize(object initializer)
         {
-            _filename = (string)initializer;
+            TraceSettings settings = initializer as TraceSettings;
+            if (settings != null)
+            {
+                _filename = settings.Filename;
+                _messages = settings.Messages;
+            }
+            else
+            {
+                // A plain file name carries no selection, so both directions are traced.
+                _filename = (string)initializer;
+                _messages = SoapTraceMessages.All;
+            }
+        }
+
+        private bool IsTraced(SoapTraceMessages kind)
+        {
+            return (_messages & kind) != 0;
+        }
+
+        /// <summary>
+        /// Initializer used when the attribute restricts which messages are traced.
+        /// </summary>
+        private sealed class TraceSettings
+        {
+            internal readonly string Filename;
+            internal readonly SoapTraceMessages Messages;
+
+            internal TraceSettings(string filename, SoapTraceMessages messages)
+            {
+                Filename = filename;
+                Messages = messages;
+            }
         }
 
         /// <summary>
@@ -148,14 +206,21 @@
         }
 
         /// <summary>
-        /// Appends the buffered outgoing message to the trace file, then copies the buffer into the
-        /// original stream whether or not logging succeeded.
+        /// Appends the buffered outgoing message to the trace file if its kind is selected, then
+        /// copies the buffer into the original stream whether or not it was logged.
         /// </summary>
         public void WriteOutput(System.Web.Services.Protocols.SoapMessage message)
         {
             var dt = DateTime.Now;
 
             _newStream.Position = 0;
+            if (!IsTraced(message is System.Web.Services.Protocols.SoapClientMessage ? SoapTraceMessages.Request : SoapTraceMessages.Response))
+            {
+                // The message must still reach the original stream, or nothing would be sent.
+                Copy(_newStream, _oldStream);
+                return;
+            }
+
             System.IO.FileStream fs = null;
             try
             {
@@ -256,13 +321,20 @@
 
         /// <summary>
         /// Copies the incoming message from the original stream into the buffer first, so it can be
-        /// logged and then read by the deserializer.
+        /// logged if its kind is selected and then read by the deserializer.
         /// </summary>
         public void WriteInput(System.Web.Services.Protocols.SoapMessage message)
         {
             var dt = DateTime.Now;
 
             Copy(_oldStream, _newStream);
+            if (!IsTraced(message is System.Web.Services.Protocols.SoapClientMessage ? SoapTraceMessages.Response : SoapTraceMessages.Request))
+            {
+                // The deserializer reads the buffer from its current position.
+                _newStream.Position = 0;
+                return;
+            }
+
             System.IO.FileStream fs = null;
             try
             {
@@ -386,6 +458,17 @@
             get { return filename; }
             set { filename = value; }
         }
+
+        /// <summary>
+        /// The messages to write to the trace file; requests and responses when not set.
+        /// </summary>
+        public SoapTraceMessages Messages
+        {
+            get { return messages; }
+            set { messages = value; }
+        }
+        private SoapTraceMessages messages = SoapTraceMessages.All;
+
         /// <summary>
         /// Used as the trace file when the attribute sets no Filename.
         /// </summary>
